The line settings can only be fetched as whole entries, one by id or all of them in a dictionary with no promised order. Code that needs the shape of the lines, such as the game server, has to sort the entries and pull out the six positions itself. Let the configuration answer directly: the six positions of one line in column order, the same for all lines in ascending id order, and which lines pass a given position in a given column. A column outside 1 to 6 should be refused. Results must be safe for callers to modify, and existing lookups must keep working as they do.

The class loads the line settings once and offers them in one form only, the whole YZWZLinePosData entry. GetLinePosData gives one entry for an id, and GetAllLinePosData hands out the cache dictionary. Both suit code that wants everything about a line, including the adjustments and the colour. Neither suits code that only asks where a line runs, because six positions held as separate values on an object cannot be indexed by column.

That need is real in the program. One server-side caller takes Values from GetAllLinePosData, orders them by getId and keeps the outcome as a lazily built list of int arrays. The sorting and the flattening are knowledge about this settings file, so they belong with the loader that reads it. If a second consumer wants the same table, it has to repeat both steps and get the column order right again.

The ordering part deserves care. The cache is a plain Dictionary, and its enumeration order is not something the type promises. It often follows insertion, which here means the order of the file, but nobody should depend on that. A table of lines is only useful if its order is stable, and ascending id is the order the existing server code already chooses, so I adopt the same one.

I keep the positions in a second collection, a SortedDictionary from id to an int array of six. Sorting then costs nothing extra at the call site and there is no separate step at the end of loading that someone could forget. The alternative is to sort the cached entries with OrderBy on each call and assemble the array from the getters of the data class. I prefer filling the arrays from the same Hashtable that fills the entry, because the keys run regularly from pos1 to pos6 and a short loop covers them, while getters would need six separately written calls.

Three questions get an answer. GetLinePositions returns the six values of one line. GetLinePosTable returns those arrays for every line in id order. GetLineIdsAt takes a column and a position value and returns the ids of the lines that have that value in that column. The last one is the reverse of the first, and it is awkward with whole entries, since the column would have to be turned into a choice between six members. A plain scan is enough for it: each line costs one comparison, and a settings file of this kind is probably small.

Take a file that lists id 2 first with positions 1, 1, 1, 1, 1, 1 and then id 1 with 0, 1, 2, 2, 1, 0. Today GetAllLinePosData gives a dictionary of two entries, and the caller must sort them and build the arrays. With the new members GetLinePosTable gives 0, 1, 2, 2, 1, 0 as its first row and 1, 1, 1, 1, 1, 1 as its second, whatever the file order. GetLineIdsAt(2, 1) gives ids 1 and 2, GetLineIdsAt(1, 0) gives only id 1, and GetLineIdsAt(1, 5) gives an empty list.

Columns count from 1, so that column 3 means pos3 in the settings. Counting from zero would match the array index but would put two numberings side by side for anyone who has the file open. A column below 1 or above 6 is a programming mistake and not a question with an empty answer, so it raises ArgumentOutOfRangeException. I check it before looking at any line. Without that check, an empty configuration would accept column 7 quietly and a filled one would fail on the array index.

An id that does not exist should behave as it does in GetLinePosData, which throws KeyNotFoundException from the indexer. SortedDictionary throws the same exception for a missing key, so GetLinePositions needs no handling of its own. Row numbers in the table are not ids, though: ids may have gaps or start anywhere, and the comment on the method has to say so.

Sharing is the other trap. GetAllLinePosData returns the live cache, and I leave that alone because callers already hold that dictionary and its type. The new members return fresh lists and cloned arrays, so a caller can overwrite a row without disturbing the next one. This creates a difference: if a caller changes the shared dictionary, GetLinePosData and GetDataCount follow, while the position lookups keep what was loaded. The present comment says every later lookup sees such changes, which stops being true, so its wording has to be narrowed.

Loading should fail in the same cases as before. The position array is stored just after the entry goes into the cache, so a repeated id still throws ArgumentException from the first Add. Reading the six positions uses the same direct unboxing to int that the loop uses for b, and the pos keys are presumably unboxed that way earlier for the entry itself, so the second read should introduce no new failure. If the linePosList key is absent, both collections stay empty, GetDataCount is still 0 and the table is an empty list.

Existing callers need no adaptation. The interface code that takes the whole dictionary still receives the same object, and the server code can go on sorting for itself until someone chooses to switch it over. I do not touch it here, because its result is already right and moving it is a separate step.

A test should load a small settings file with ids out of order and pin the row order, the column order within a row, and both ids coming back in ascending order from a shared position. It should overwrite a value in a returned array and ask again, to prove the copy. It should also check that columns 0 and 7 are refused while 1 and 6 are accepted, and that an unknown id throws. The constructor is private and the load happens on first access, so such a test probably has to put its file where the loader looks before touching instance.

@@ -1,8 +1,11 @@
 /*
  * Lazily creates a single loader that reads the line position settings file once, in its
  * constructor, and caches each entry as a YZWZLinePosData keyed by its id. Each entry supplies six
- * positions with X and Y adjustments plus r, g and b values. Lookups read the cache directly.
+ * positions with X and Y adjustments plus r, g and b values. Lookups of a whole entry read the
+ * cache directly. The six positions are also kept per line as an array in column order, taken at
+ * load time, so that the shape of the lines can be asked for without going through the entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,13 @@
         }
     }
 
+    // Every entry has the positions pos1 to pos6, one per column.
+    private const int COLUMN_COUNT = 6;
+
     private Dictionary<int, YZWZLinePosData> m_LinePosDataList = new Dictionary<int, YZWZLinePosData>();
+
+    // The positions of each line, pos1 first, sorted by id whatever the order of the file.
+    private SortedDictionary<int, int[]> m_LinePositions = new SortedDictionary<int, int[]>();
 
     private Yzwz_AMFConfig()
     {
@@ -44,8 +53,8 @@
     /// <returns></returns>
     public  Dictionary<int , YZWZLinePosData> GetAllLinePosData()
     {
-        // Returns the cache dictionary itself, so changes made by a caller alter what every later
-        // lookup sees.
+        // Returns the cache dictionary itself, so changes made by a caller alter what GetLinePosData
+        // and GetDataCount give later. The position lookups keep the values that were loaded.
         return m_LinePosDataList;
     }
     /// <summary>
@@ -59,11 +68,59 @@
         return m_LinePosDataList[index];
     }
 
+    /// <summary>
+    /// The six positions of one line, pos1 first. The array is a copy.
+    /// </summary>
+    /// <param name="index">The id of the line.</param>
+    public int[] GetLinePositions(int index)
+    {
+        // As in GetLinePosData, an id absent from the file throws KeyNotFoundException.
+        return (int[])m_LinePositions[index].Clone();
+    }
+
+    /// <summary>
+    /// The six positions of every line, in ascending id order. A row number is not an id, since
+    /// ids may have gaps. The list and its arrays are copies.
+    /// </summary>
+    public List<int[]> GetLinePosTable()
+    {
+        List<int[]> table = new List<int[]>(m_LinePositions.Count);
+        foreach (int[] positions in m_LinePositions.Values)
+        {
+            table.Add((int[])positions.Clone());
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The ids, in ascending order, of the lines that have the given position in a column.
+    /// </summary>
+    /// <param name="column">The column from 1 to 6, as in pos1 to pos6.</param>
+    /// <param name="pos">The position value to look for.</param>
+    public List<int> GetLineIdsAt(int column, int pos)
+    {
+        if (column < 1 || column > COLUMN_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, int[]> line in m_LinePositions)
+        {
+            if (line.Value[column - 1] == pos)
+            {
+                ids.Add(line.Key);
+            }
+        }
+        return ids;
+    }
+
     private void LoadData()
     {
         LoadFromPath("YZWZLinePosSetting.bin");
 
-        // Without a linePosList key the cache stays empty and GetDataCount returns 0.
+        // Without a linePosList key the cache and the position arrays stay empty: GetDataCount
+        // returns 0 and GetLinePosTable an empty list.
         if (amfConfigData.Contains("linePosList"))
         {
             object[] linePosList = (object[])amfConfigData["linePosList"];
@@ -101,10 +158,22 @@
 
                 // A repeated id makes Add throw ArgumentException, which escapes the constructor.
                 m_LinePosDataList.Add(linePosData.getId(), linePosData);
+                m_LinePositions.Add(linePosData.getId(), ReadPositions(linePosMeta));
 
             }
 
         }
     }
 
+    // Collects pos1 to pos6 of one entry into an array, pos1 at index 0.
+    private static int[] ReadPositions(Hashtable linePosMeta)
+    {
+        int[] positions = new int[COLUMN_COUNT];
+        for (int i = 0; i < COLUMN_COUNT; i++)
+        {
+            positions[i] = (int)linePosMeta["pos" + (i + 1)];
+        }
+        return positions;
+    }
+
 }
